Some members of the payment record never tell a bound view that they have changed: multipleid, documentid, clientid, fournisseurid, journalcaisseid and the four action strings (actionaffect, actionretenue, actiondelete, actioncancel). If code sets one after the record is on screen, the view keeps showing the old value, while modeid or typeid on the same record refresh. All nine should raise PropertyChanged when their value really changes, and stay silent when the same value is assigned again. Names, types and starting values must stay as they are, and the comments should describe the new behaviour.

The record is a DevExpress ViewModelBase, so whoever binds to it expects changes to be announced. That holds for only part of it. typeid and banqueid go through SetProperty with a backing field, and description uses the expression form. multipleid, documentid, clientid, fournisseurid, journalcaisseid and the four action strings are plain auto-properties with an initialiser. Their setters store the value and do nothing else, and the comments admit as much: changing them does not notify a bound view.

The cause is simply the shape of those nine declarations. An auto-property has no place to raise PropertyChanged, and the base class cannot observe the assignment by itself. Take a record that is already bound, with actiondelete at its starting value of an empty string. Assigning "X" today stores "X" and raises nothing, so a cell or button bound to it keeps its old look until something else forces a refresh. If each setter goes through SetProperty, the same assignment stores "X" and raises PropertyChanged with the name actiondelete, and the binding reads the new value.

This matters because these records are used as live rows. The payment window takes the current item of a grid as one of them, and the action strings are probably bound to per-row buttons, though that should be checked in the XAML. A record where half the members refresh and half do not is awkward to work with, since the caller has to remember which half it is touching, and nothing in the type or the name of a member gives that away.

There are two existing patterns to choose from. The expression form, as in description, keeps its value in the base class's storage and needs no field. It has no natural place for a starting value, though: an unset string there reads as null and an unset nullable reads as null. The action strings must start empty and journalcaisseid must start at 0 although it is nullable, so I would have to assign those five in the constructor, and forgetting one would quietly change what a fresh record holds.

The other pattern is the explicit field with SetProperty(ref ...), the one typeid already uses. A field initialiser carries the starting value exactly as the auto-property initialiser does now, and it runs before the constructor body without going through a setter. So I take this form for all nine, including the four plain long members that would have read as 0 either way. One rule for the whole group is easier to follow than two, and every starting value can then be read in one spot.

The older fields are protected, and I make the new ones private. The existing style would allow protected, but a subclass that writes such a field directly skips the notification, which is precisely the gap being closed here. Nobody can depend on fields that do not exist yet, so there is no compatibility reason to open them up. The public properties remain the only way in, for subclasses as for everyone else.

Assigning an equal value deserves a thought. SetProperty compares before storing, so on a fresh record setting journalcaisseid to 0 raises nothing, because it is already 0. Setting it to null is a real change: the property then reads null, as it does today, and one notification goes out. In the same way an action string set to null from empty counts as a change, because null and the empty string are not equal. I add no normalisation, since today null is stored as given and callers should keep getting that back.

Construction from outside keeps working. The supplier-side model builds these records inside a Select with an object initialiser, and that only needs a public parameterless constructor and public setters, both of which stay. Such an initialiser will now raise events for the values that differ from the defaults, but nobody can have subscribed to the object at that moment, so they go nowhere. The cost is one comparison per assignment, which is negligible beside loading the row.

What a caller can notice is the additional events. A handler on PropertyChanged that ignores the property name will run for these nine members too, so any handler that recalculates or saves on every event has to be checked. If it assigns one of these members itself, the equality test stops the repetition once the value settles. Code that sets an action string from a background thread will also raise the event on that thread, which is already true of the notifying members. Several comments go stale as well: the file header, the remark about multipleid, and the summaries above the constructor and the last two groups, so they are reworded together with the code.

A test should pin down two things. First, a new record still reads 0 for the five numeric members, with journalcaisseid at 0 and not null, and empty for the four strings. Second, for each of the nine, with a subscriber attached, assigning a different value raises exactly one event carrying that member's own name, and assigning the same value again raises none. Checking the name matters, because nine near-identical setters are an easy place for a copy slip that pairs one property with another's field or name. Building a record needs mydbinit.CurrentUser to be set, since the constructor probably reads it for banqueid, so the test has to arrange that first.

@@ -1,10 +1,11 @@
 /*
- * Holds one payment record as a DevExpress ViewModelBase, so a bound view is told when the
- * notifying properties change. The constructor sets defaults: the three dates get the current
- * local time, modeid is 1, statusid is 2, typeid is 0, and banqueid is taken from the current
- * user's agencebid or falls back to 1. The ids use explicit protected backing fields. The amounts,
- * dates and text fields use the base class's expression-based property storage. The plain
- * auto-properties at the end raise no notifications at all.
+ * Holds one payment record as a DevExpress ViewModelBase, so a bound view is told when any of its
+ * properties changes. The constructor sets defaults: the three dates get the current local time,
+ * modeid is 1, statusid is 2, typeid is 0, and banqueid is taken from the current user's agencebid
+ * or falls back to 1. The ids and the action strings use explicit backing fields: protected for
+ * id, typeid, banqueid, modeid and statusid, private for the linked ids and the action strings,
+ * whose starting values sit on the fields themselves. The amounts, dates and text fields use the
+ * base class's expression-based property storage.
  */
 using DevExpress.Mvvm;
 using System;
@@ -25,8 +26,23 @@
         protected  int? _statusid;
 
         /// <summary>
+        /// These are the backing fields behind the linked ids and the action strings. Their
+        /// starting values are set here, so building a record raises no PropertyChanged for them.
+        /// </summary>
+        private long _multipleid = 0;
+        private long _documentid = 0;
+        private long _clientid = 0;
+        private long _fournisseurid = 0;
+        private long? _journalcaisseid = 0;
+        private string _actionaffect = "";
+        private string _actionretenue = "";
+        private string _actiondelete = "";
+        private string _actioncancel = "";
+
+        /// <summary>
         /// The constructor assigns through the public setters, so each default goes through
-        /// SetProperty. id is not assigned and stays null.
+        /// SetProperty. id is not assigned and stays null. The linked ids and the action strings
+        /// are not assigned here either: they start from their field initialisers.
         /// </summary>
         public rreglement()
         {
@@ -48,10 +64,10 @@
         public long? id { get => _id; set => SetProperty(ref _id, value, nameof(id)); }
 
         /// <summary>
-        /// From multipleid onward, several members are plain auto-properties. Changing them does
-        /// not notify a bound view.
+        /// multipleid starts at 0 and, like the ids that follow it, raises PropertyChanged when
+        /// its value changes.
         /// </summary>
-        public long multipleid { get; set; } = 0;
+        public long multipleid { get => _multipleid; set => SetProperty(ref _multipleid, value, nameof(multipleid)); }
         public int? typeid { get => _typeid; set => SetProperty(ref _typeid, value, nameof(typeid)); }
         public int? banqueid { get => _banqueid; set => SetProperty(ref _banqueid, value, nameof(banqueid)); }
 
@@ -75,19 +91,20 @@
         public string description { get => GetProperty(() => description); set => SetProperty(() => description, value); }
         /// <summary>
         /// documentid, clientid, fournisseurid and journalcaisseid start at 0. journalcaisseid is
-        /// nullable but does not start as null.
+        /// nullable but does not start as null. Each raises PropertyChanged when its value changes.
         /// </summary>
-        public long documentid { get; set; } = 0;
-        public long clientid { get; set; } = 0;
-        public long fournisseurid { get; set; } = 0;
-        public long? journalcaisseid { get; set; } = 0;
+        public long documentid { get => _documentid; set => SetProperty(ref _documentid, value, nameof(documentid)); }
+        public long clientid { get => _clientid; set => SetProperty(ref _clientid, value, nameof(clientid)); }
+        public long fournisseurid { get => _fournisseurid; set => SetProperty(ref _fournisseurid, value, nameof(fournisseurid)); }
+        public long? journalcaisseid { get => _journalcaisseid; set => SetProperty(ref _journalcaisseid, value, nameof(journalcaisseid)); }
         /// <summary>
-        /// The four action strings start empty, and nothing in this class reads or changes them.
+        /// The four action strings start empty, and nothing else in this class uses them. Each
+        /// raises PropertyChanged when its value changes, so a bound view follows it.
         /// </summary>
-        public string actionaffect { get; set; } = "";
-        public string actionretenue { get; set; } = "";
-        public string actiondelete { get; set; } = "";
-        public string actioncancel { get; set; } = "";
+        public string actionaffect { get => _actionaffect; set => SetProperty(ref _actionaffect, value, nameof(actionaffect)); }
+        public string actionretenue { get => _actionretenue; set => SetProperty(ref _actionretenue, value, nameof(actionretenue)); }
+        public string actiondelete { get => _actiondelete; set => SetProperty(ref _actiondelete, value, nameof(actiondelete)); }
+        public string actioncancel { get => _actioncancel; set => SetProperty(ref _actioncancel, value, nameof(actioncancel)); }
 
     }
 }
